The server list popup counts the servers once, when it is created. Closing it only hides the panel, so a server that is added or withdrawn later never changes the list until the popup is built again, and players choose from an outdated list. The popup should follow the number of servers while it is open, within about half a second, and bring its rows up to date each time it is shown again. New servers should not throw away the player's scroll position, a shorter list should start from the top, and rows must not shift under a held finger or mouse button.

The popup takes its size from one place. Start reads the count of the server data into m_maxServerItemCount, and its own comment admits the consequence: servers added later are counted only when the popup is created again. Everything downstream uses that one number, both the range handed to the wrap-content helper and the third argument each row receives in InitData.

That would be harmless if every opening built a new popup, but closing does not work that way. CloseClick only broadcasts the Main login state, and the comment there says the login window then hides the panel. Start runs once in the life of a component, so a popup that is hidden and shown again keeps the number from its first opening. The cause is therefore the moment of reading, not the list code, which already accepts any count.

Take a popup created with 10 servers. ClientServer grows to 12 while the player is back on the main login state. Under the present lines the popup reappears with m_maxServerItemCount still 10, the range still set for 10, and rows still told that there are 10, so the two new servers are out of reach. With the new behaviour the first free Update after the popup is shown reads 12, sets the range to 12 and refreshes every item.

The opposite direction matters as well. If the 10 servers shrink to 7, the present popup keeps a range for 10, and rows go on being set up for indices that have no server behind them. What a row does with such an index has to be checked in its own code, but the popup should not be asking for it in the first place.

I consider re-reading the count only when the popup becomes active. That repairs the reopened case but leaves a player who is looking at the list with old data. A message announcing a changed server list would be the neatest trigger, but nothing here shows that such a message exists, and inventing one would need a sender elsewhere. So I combine the two things this component can do alone: mark the list for refresh in OnEnable, and compare the count in Update at a fixed interval of 0.5 seconds. Update does not run on an inactive object, so a popup hidden by deactivation costs nothing.

ShowCurrentTypeItem already has the two paths I need. One resets the panel and child positions, the other refreshes every item, and its comment says only the reset path is used. I keep both and give the method the server count as a parameter, so that m_maxServerItemCount and the helper's range change together. From the first layout onwards the field then means the count the list is showing, which makes it the right value to compare the next reading with. The method is private, so the changed signature touches nobody else.

The choice between the paths depends on the direction of the change. When the list grows or stays the same size, the rows refresh in place, because jumping to the top would annoy someone who is scrolling. When it shrinks, the current position may lie beyond the new end, so the panel resets. I also reset when the list was empty before, since there is no position worth keeping and the first rows should be laid out as on a fresh opening. Going from 12 to 9 resets, 9 to 12 does not, and 0 to 3 does.

A reopened popup refreshes even if the count is equal. One server may have been replaced by another, and a count of 10 against 10 says nothing about that. The rows probably read the server entries themselves when InitData runs, since they are given only indices and a total, so refreshing them is enough. While the popup stays open I compare only the count; a replacement at equal size then waits for the next opening. Comparing entries would tie this component to the shape of the server data, and I leave that out.

Moving rows introduces a hazard the present code does not have. A player can press on one server, the list can refresh, and the release can land on a different one. I therefore hold the refresh back while there is a touch or the left mouse button is down. The frame of the release counts as held too: a touch that has just ended is still included in the touch count, and for the mouse I ask for the button-up state explicitly. Otherwise this component could move the rows before the release is handled in the same frame. The held check comes before the next check time is set, so a refresh that is due happens as soon as the pointer is free.

The first layout needs care because the row prefab loads asynchronously. OnEnable and Update can both run before the rows exist, and refreshing at that point would drive the helper without cells. A flag that turns true only after the first layout keeps Update out until then. The coroutine also reads the count afresh just before it lays out, so a list that changes during the load is right from the start. The value from Start remains as the first reading, in case rows are set up while the cells are being prepared.

OnEnable also runs before Start on the very first opening, which leaves the reopened mark set. The layout clears it, because it has just drawn everything from a fresh count. If the popup is closed and shown again during the load, the same clearing is correct for the same reason. If the layout finishes while the popup is hidden, the next OnEnable sets the mark again and the rows refresh once more.

I do the work in Update and not directly in OnEnable because at that moment other components of the panel may not be enabled yet, and resetting a panel halfway through activation is fragile. The price is at most a very short moment with the old rows. For timing I use the real time since startup, so a changed time scale does not stretch the interval. Should the login window hide the panel by some means other than deactivating it, OnEnable does not fire, but the interval check still follows the count.

One point deserves a look in the running popup: the in-place refresh has to bring in rows that were outside the previous range. The comment on ShowCurrentTypeItem says that path refreshes every item, and the range is set before it, so it probably does. If inactive cells turn out to stay off, growth would have to take the reset path as well, which is a change to one condition in RefreshServerList.

A test should pin down the decisions more than the drawing. With a layout for 10, a reading of 12 sets the range to 12 and keeps the position, a reading of 7 sets it to 7 and resets, and a reading of 10 while open does nothing. Showing the popup again at 10 refreshes the items once, without a reset. A change that arrives under a held button waits for the release, and a change during the prefab load appears in the first layout. Selecting a server and pressing the close button must go on leading to the Main login state.

@@ -1,6 +1,7 @@
 /*
  * Shows the server list popup. It loads the row prefab once, sizes a wrap-content list to the
- * number of servers in ClientServer, and has each row set itself up for its index range. Closing,
+ * number of servers in ClientServer, and has each row set itself up for its index range. While the
+ * popup is open the list follows that number, and showing it again refreshes all rows. Closing,
  * by the button or by an OnServerSelect broadcast, returns the login window to its main state. The
  * loading coroutine and OnDestroy share m_asset.
  */
@@ -25,8 +26,16 @@
         #region 数据定义
         // 服务器列表
         private List<UI_Cell_ServerRow> m_PhotoRowList = new List<UI_Cell_ServerRow>();
-        // 总大区数量
+        // 总大区数量，首次布局后与列表的显示范围保持一致
         private int m_maxServerItemCount = 2;
+        // 打开期间检查服务器数量的间隔（秒）
+        private const float CheckInterval = 0.5f;
+        // 下一次检查的时间
+        private float m_nextCheckTime = 0f;
+        // 列表是否已完成首次布局
+        private bool m_isLayoutReady = false;
+        // 界面重新显示后，所有行需要刷新一次
+        private bool m_isReopened = false;
         /// <summary>
         /// Holds the row prefab load. OnDestroy destroys and clears it, and the coroutine stops
         /// waiting once it is null.
@@ -38,9 +47,9 @@
         #region MonoBehaviour
         void Start()
         {
-            // Read once in Start, so servers added later are counted only when the popup is
-            // created again.
-            m_maxServerItemCount = CSingleton<ClientServer>.Singleton.GetServerData().Count;
+            // First reading only, for rows set up while the cells are prepared. The layout reads
+            // the count again, and Update follows it from then on.
+            m_maxServerItemCount = ReadServerCount();
             m_UIWrapContentHelper.onInitItem = OnInitializeItem;
             UICoroutine.uiCoroutine.StartCoroutine(OnShowPhotoItemsAsync());
             EventDelegate.Add(m_ButtonClose.onClick, CloseClick);
@@ -64,7 +73,8 @@
         private void OnInitializeItem(GameObject go, int wrapIndex, int minIndex, int maxIndex)
         {
             // wrapIndex selects a recycled row of m_PhotoRowList, which the prefab load below fills
-            // before the layout is set up.
+            // before the layout is set up. The count is the one the item range was last set with,
+            // so all rows agree on it until the next refresh.
             m_PhotoRowList[wrapIndex].InitData(minIndex, maxIndex, m_maxServerItemCount);
         }
 
@@ -111,15 +121,22 @@
                 }
                 yield return null;
             }
-            ShowCurrentTypeItem(true);
-        }
-
-        /// <summary>
-        /// Sets the item range to the server count, then either resets the panel and child
-        /// positions or refreshes every item. Only the reset path is used in this class.
-        /// </summary>
-        private void ShowCurrentTypeItem(bool isResetPanel)
-        {
+            // The servers may have changed during the load, so the count is read again here. This
+            // draws every row, which also settles any reopening that happened meanwhile.
+            ShowCurrentTypeItem(ReadServerCount(), true);
+            m_isReopened = false;
+            m_isLayoutReady = true;
+        }
+
+        /// <summary>
+        /// Takes over the server count and sets the item range to it, then either resets the panel
+        /// and child positions or refreshes every item in place. The first layout always resets;
+        /// RefreshServerList chooses between the two.
+        /// </summary>
+        private void ShowCurrentTypeItem(int serverCount, bool isResetPanel)
+        {
+            // Set before the range, because the rows read it while they are being set up.
+            m_maxServerItemCount = serverCount;
             m_UIWrapContentHelper.SetItemRange(m_maxServerItemCount);
             if (isResetPanel)
             {
@@ -132,11 +149,47 @@
         }
         #endregion
 
+        #region 列表刷新
+        private int ReadServerCount()
+        {
+            return CSingleton<ClientServer>.Singleton.GetServerData().Count;
+        }
+
+        /// <summary>
+        /// True while a finger or the left mouse button is down, including the frame of the
+        /// release. Rows must not move then, or the release could land on another server.
+        /// </summary>
+        private bool IsPointerHeld()
+        {
+            return Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+        }
+
+        /// <summary>
+        /// Brings the list in line with ClientServer. While the popup stays open only a changed
+        /// count has an effect; after reopening the rows are refreshed in any case, since servers
+        /// may have been replaced without changing the count.
+        /// </summary>
+        private void RefreshServerList()
+        {
+            int serverCount = ReadServerCount();
+            if (!m_isReopened && serverCount == m_maxServerItemCount)
+            {
+                return;
+            }
+            m_isReopened = false;
+
+            // A longer list keeps the scroll position. A shorter one may end before that position,
+            // and an empty one had none, so both start from the top.
+            bool isResetPanel = m_maxServerItemCount == 0 || serverCount < m_maxServerItemCount;
+            ShowCurrentTypeItem(serverCount, isResetPanel);
+        }
+        #endregion
+
         #region 响应函数
         private void CloseClick()
         {
             // Closing only changes the login state to Main; the login window then hides the server
-            // panel.
+            // panel. The list is refreshed when the panel is shown again.
             Messenger<LoginWndState>.Broadcast(BaseEvent.OnLoginStateChange, LoginWndState.Main);
         }
 
@@ -146,6 +199,28 @@
             CloseClick();
         }
         #endregion
+
+        void OnEnable()
+        {
+            // Only marks the list. Other components of the panel may not be enabled yet, so the
+            // refresh itself is left to Update.
+            m_isReopened = true;
+        }
+
+        void Update()
+        {
+            // Before the first layout there are no rows to refresh.
+            if (!m_isLayoutReady || IsPointerHeld())
+            {
+                return;
+            }
+            if (!m_isReopened && Time.realtimeSinceStartup < m_nextCheckTime)
+            {
+                return;
+            }
+            m_nextCheckTime = Time.realtimeSinceStartup + CheckInterval;
+            RefreshServerList();
+        }
 
         void OnDestroy()
         {
